CreateOrUpdateGvl does everything for the hot connect GVL in one long body: it composes the declaration, searches the project, adds a missing GVL and updates an existing one. The same cast to the textual declaration is spelled out three times, the parameter lookup twice, and the text builder is turned into a string wherever the text is needed. That makes the order of decisions hard to follow and easy to break. Please simplify it so each step reads on its own and the repetition is gone. Behaviour, generated text and the method's signature must stay exactly the same.

CreateOrUpdateGvl takes the EtherCAT master and does four jobs in a row. It fills a StringBuilder with a VAR_GLOBAL CONSTANT block, goes through the objects of the project, adds a GVL under an application when none was found, and otherwise rewrites the text of the one that was. All of that shares one scope, so text, gvl and applicationGuid stay alive far from where they matter, and a reader has to get through the whole body to learn that the outcome is simply "add or update".

The repetition sits in three spots. The cast of a GVL's Interface to ITextVarDeclObject, followed by TextDocument.Text, appears when the new GVL gets its text, when the old text is compared, and when the object taken for modification is written. The last of these is the worst to read, because a cast to IGVLObject is nested inside the cast to ITextVarDeclObject. The lookup through HostParameterSet.GetParameter with a null-conditional Value is written once for the name and once for the identification value. And text.ToString() is called three times, although the text is final once END_VAR has been appended.

I want the entry method to show only the decision: build the declaration, look for the GVL, then add or update. The pieces already lie one after another, and only the adding sits one level deeper, inside its if, so they can become private methods where they stand, without moving the loops. BuildGvlDeclaration ends after END_VAR and returns a string, FindGvl returns the GVL it met, and AddGvl and UpdateGvl each take the finished string.

The search produces two results, the GVL and the application's Guid. Two separate searches would give cleaner signatures, but they would go over all objects twice and could drift apart. I keep the single pass and hand the application back through an out parameter. It is set to Guid.Empty before the loop starts, exactly as the local variable is now, so the loop can keep testing and assigning it. I declare the variable ahead of the call instead of inline, which asks nothing of the language version beyond what the null-conditional operators here already need.

For the text access I considered a getter and a setter on strings, but one small helper that returns the GVL's Interface as ITextVarDeclObject covers all three uses. Each caller still says TextDocument.Text itself, so it stays plain whether it reads or writes. The helper does a hard cast just as the present lines do, so a GVL whose interface is not textual still fails with the same kind of exception and not with a quiet null.

ReadGroupParameter returns the raw value, or null when the parameter is missing. The two fallbacks must not move into it, because they differ: the name is trimmed of its quotes and, if null or empty, replaced by the device object's name in the AppendFormat call, while the identification value becomes "0" only when it is null. An empty identification value is therefore passed on as empty today, and it has to remain so. Folding both rules into one helper would change one of them.

Take a group head whose name parameter holds 'Group1' in quotes and whose value is 5. The present lines trim the name to Group1, keep 5, and append a tab, "Group1 : UINT := 5;" and a newline. Under the new lines the helper returns the quoted text, the caller trims it to the same Group1, the second call returns 5, and the format string, which I do not touch, yields the same line.

Take next a head with neither parameter, on a device object named Coupler. Today both lookups give null, the name falls back to Coupler and the value to 0, so the line reads "Coupler : UINT := 0;". With the helper both calls return null again, Trim is skipped by the null-conditional operator, and the same two fallbacks apply. The result is identical.

The order of events matters as well. The declaration is built before the project is searched, and it is built even when there turns out to be no application to add to. I keep that order in the entry method, so an exception from reading a slave still surfaces before anything is searched or written. The check for an empty application Guid moves into AddGvl together with its comment, where it is the first thing that happens, so no instance is created in that case.

On the update side the early return on equal text stays in front of GetObjectToModify, so an unchanged GVL is still not taken for modification. The try and finally around the write keep their shape, and SetObject is still reached when setting the text throws. Only the expression that assigns the text gets shorter. Comparing against one ready string instead of converting the builder again makes no difference to the result, since nothing is appended after END_VAR.

Callers need no change. CreateOrUpdateGvl keeps its name, its parameter and its void return, and it is called from elsewhere in the same class with the master's device object. Everything new is private. Because the class is partial, I choose names that speak of the GVL, the group or the declaration, which makes a clash with a member in another part unlikely; a build has to confirm that.

A test should pin down the outcomes and not the new helpers. With no GVL and one application, exactly one object named GVL_HotConnect is added below it with the expected text. With neither, nothing is added. With a GVL whose text already matches, GetObjectToModify is never called; with a differing text it is called once, followed by SetObject, also when the assignment throws. The two example heads above, together with one that has an empty identification value, would fix the generated lines character for character.

@@ -33,6 +33,22 @@
 		internal static void CreateOrUpdateGvl(IDeviceObject deviceObjectEtcMast)
 		{
 			int projectHandle = deviceObjectEtcMast.MetaObject.ProjectHandle;
+			string declaration = BuildGvlDeclaration(deviceObjectEtcMast);
+			Guid applicationGuid;
+			IGVLObject gvl = FindGvl(projectHandle, out applicationGuid);
+			if (gvl == null)
+			{
+				AddGvl(projectHandle, applicationGuid, declaration);
+			}
+			else
+			{
+				UpdateGvl(projectHandle, gvl, declaration);
+			}
+		}
+
+		// Builds the text of the GVL with one constant per group head of the master.
+		private static string BuildGvlDeclaration(IDeviceObject deviceObjectEtcMast)
+		{
 			var text = new StringBuilder("VAR_GLOBAL CONSTANT\n");
 			var deviceList = APEnvironment.LanrovelUtilities.DeviceObjects.GetDeviceListTree(deviceObjectEtcMast, APEnvironment.LanrovelUtilities.DeviceTypeNumbers.EtherCatSlave);
 			// A null device list still yields a valid declaration that holds only the VAR_GLOBAL
@@ -47,14 +63,25 @@
 				// The name loses its quotes; a missing or empty name falls back to the device
 				// object's name, and a missing value becomes 0. Example: name 'Group1' and value 5
 				// give the line "Group1 : UINT := 5;".
-				string name = connector.HostParameterSet.GetParameter((long)FENVAVEL_PAR_HC_NAME)?.Value?.Trim('\'');
-				string value = connector.HostParameterSet.GetParameter((long)FENVAVEL_PAR_HC_INDENT_VALUE)?.Value ?? "0";
+				string name = ReadGroupParameter(connector, (long)FENVAVEL_PAR_HC_NAME)?.Trim('\'');
+				string value = ReadGroupParameter(connector, (long)FENVAVEL_PAR_HC_INDENT_VALUE) ?? "0";
 				text.AppendFormat("\t{0} : UINT := {1};\n", string.IsNullOrEmpty(name) ? entry.DeviceObject.MetaObject.Name : name, value);
 			}
 			text.Append("END_VAR\n");
+			return text.ToString();
+		}
 
+		// Returns the raw value of a group head's parameter, or null when the parameter is missing.
+		private static string ReadGroupParameter(IConnector connector, long parameterId)
+		{
+			return connector.HostParameterSet.GetParameter(parameterId)?.Value;
+		}
+
+		// Returns the existing GVL or null, and hands out the first application or Guid.Empty.
+		private static IGVLObject FindGvl(int projectHandle, out Guid applicationGuid)
+		{
 			IGVLObject gvl = null;
-			Guid applicationGuid = Guid.Empty;
+			applicationGuid = Guid.Empty;
 			// If several GVLs carry the name, the last one the loop meets is the one kept.
 			foreach (Guid guid in APEnvironment.ObjectMgr.GetAllObjects(projectHandle))
 			{
@@ -69,23 +96,29 @@
 				}
 			}
 
-			if (gvl == null)
+			return gvl;
+		}
+
+		// Adds a GVL with the given declaration below the application.
+		private static void AddGvl(int projectHandle, Guid applicationGuid, string declaration)
+		{
+			// Without an application there is no parent to add the GVL under, so nothing is
+			// written.
+			if (applicationGuid == Guid.Empty)
 			{
-				// Without an application there is no parent to add the GVL under, so nothing is
-				// written.
-				if (applicationGuid == Guid.Empty)
-				{
-					return;
-				}
-				var newGvl = (IGVLObject)ComponentManager.Singleton.CreateInstance(GVLObjectTypeGuid);
-				((ITextVarDeclObject)newGvl.Interface).TextDocument.Text = text.ToString();
-				APEnvironment.ObjectMgr.AddObject(projectHandle, applicationGuid, Guid.NewGuid(), newGvl, HC_GVL_NAME, -1);
 				return;
 			}
+			var newGvl = (IGVLObject)ComponentManager.Singleton.CreateInstance(GVLObjectTypeGuid);
+			GetTextDeclaration(newGvl).TextDocument.Text = declaration;
+			APEnvironment.ObjectMgr.AddObject(projectHandle, applicationGuid, Guid.NewGuid(), newGvl, HC_GVL_NAME, -1);
+		}
 
+		// Replaces the text of the existing GVL with the given declaration.
+		private static void UpdateGvl(int projectHandle, IGVLObject gvl, string declaration)
+		{
 			// Equal text returns early, so the object is not taken for modification when nothing
 			// changed.
-			if (((ITextVarDeclObject)gvl.Interface).TextDocument.Text == text.ToString())
+			if (GetTextDeclaration(gvl).TextDocument.Text == declaration)
 			{
 				return;
 			}
@@ -93,7 +126,7 @@
 			try
 			{
 				toModify = APEnvironment.ObjectMgr.GetObjectToModify(projectHandle, gvl.MetaObject.ObjectGuid);
-				((ITextVarDeclObject)((IGVLObject)toModify.Object).Interface).TextDocument.Text = text.ToString();
+				GetTextDeclaration((IGVLObject)toModify.Object).TextDocument.Text = declaration;
 			}
 			finally
 			{
@@ -105,5 +138,11 @@
 				}
 			}
 		}
+
+		// The declaration part of a GVL in its textual form.
+		private static ITextVarDeclObject GetTextDeclaration(IGVLObject gvl)
+		{
+			return (ITextVarDeclObject)gvl.Interface;
+		}
 	}
 }
